A property modification can carry several values, but that is awkward to use. A list handed over at construction silently becomes one single value, so code holding a list must first turn it into an object array. Reading back is typed for the first value only, and there is no way to tell a modification without values apart except by its operation code or a caught exception. Please let a modification be built from any sequence with one value per element, let all values be read as one type, and let callers ask whether values exist. Existing construction and reading must behave as they do today.

The class stores a collection of values, yet its convenience stops at one. GetValue casts this.Values[0] to the requested type and says nothing about what follows it, so a modification carrying five group members yields a typed first member and four that the caller has to cast by hand. Multi-valued properties are ordinary in a directory, so I want the typed path to cover them.

Construction has the matching gap, and it is the nastier one because it fails quietly. The constructor wraps its params array in a ReadOnlyCollection of object. C# accepts a string array there directly through array covariance, but a List of string is not an array, so the language packs the whole list into a new one-element array. No exception is raised, since the array is not empty, and the modification then describes one value that happens to be a list.

A concrete input shows it. Take a List of string holding "a" and "b" and pass it as the last constructor argument. Today Values has a Count of 1, Values[0] is the list itself, and GetValue of string throws InvalidCastException. If nobody reads it back, the entry built by ToPropertyEntry carries that list as a value, and the trouble probably surfaces much later in the ADSI layer. An int array behaves the same way, because value-type arrays do not convert to object arrays.

The obvious alternative is to make the constructor itself unpack sequences, or to give it an overload taking one. I reject both. An overload would change which constructor an existing call binds to, and unpacking would change what an existing call stores. Somebody may pass an enumerable object on purpose as one value, and a byte array is exactly that case. A separately named static method, FromValues, leaves every present call alone and makes the intention readable at the call site.

I take the non-generic IEnumerable as the parameter rather than a generic sequence. The values end up as object anyway, so a type parameter would buy nothing, and the non-generic interface accepts a List of int, whose elements get boxed, as readily as a List of string. With the same "a" and "b" list, FromValues stores two values, GetValue of string gives "a", and the new GetValues of string gives both in their original order.

Strings and byte arrays need care, because both are enumerable. If FromValues took them apart, "abc" would become three characters and a three-byte array would become three separate bytes, which is never what a directory value means. So the private conversion step treats either of them as one value, which is how the constructor already treats them when each arrives as a single argument. A list of byte arrays still gives one value per array, since only the outer sequence is enumerated.

Missing values should be reported in one place only. A null sequence turns into an empty array, and an empty sequence produces an empty array naturally, so for an operation that needs values both reach the constructor's existing ArgumentException with ErrorNoValuesForModification. For ClearProperty the sequence is not read at all, because the values would be thrown away, and running a lazy query just to discard its output would be wasteful. For other operations the sequence is read before the constructor checks its arguments, so a bad name is reported only after the enumeration. I accept that order, as duplicating the checks would be worse.

For reading, GetValues goes through Values, so it throws InvalidOperationException for ClearProperty just as GetValue does. Returning an empty collection there is tempting, but two typed readers that disagree about the same instance would be a trap. The cast runs over every element before anything is returned, so one value of the wrong type fails the whole call with InvalidCastException instead of handing back a partial result. With values "a" and 5, GetValue of string keeps returning "a", whereas GetValues of string throws.

That strictness makes a cheap question necessary. I know that PropertiesOperationContextBase accepts an IReadOnlyCollection of PropertyModification, so code walking such a collection may well meet clearing and value-carrying items side by side. A HasValues property answers from the field, which is null for ClearProperty, and lets a loop decide without catching an exception or repeating the rule about which operation comes without values. I prefer it to a count, because the question is whether the values may be read at all, and the count is then available from the collection.

There is an aliasing point to keep straight. The constructor wraps the caller's array without copying, and a comment there says so. I leave that behaviour as it is, because altering it is a separate decision. FromValues always hands over an array it has just made, so later changes to the source list or array do not reach the modification. The byte arrays inside are still shared by reference, as they are today. I extend the comment to say both this and that each constructor argument counts as one value, since that is where a reader would look. GetValues likewise returns a collection over its own array.

Little else has to change. System.Collections must be imported for the non-generic interface, while Cast and ToArray come from the LINQ namespace, whose ToArray already serves ToPropertyEntry. The opening comment should mention the new ways in and out, and the comment on GetValue should say that further values are ignored. ToPropertyEntry needs no alteration, because it copies whatever the field holds, and after FromValues that is simply one array element per value.

Tests should pin down the list of "a" and "b" giving two values through FromValues and still one through the constructor, so that the compatible behaviour is deliberate. Further cases are a string and a byte array each staying one value, null and empty sequences raising ArgumentException for a value-carrying operation, and ClearProperty accepting null without enumerating anything. On the reading side I would check order, the mixed-type failure, HasValues on both kinds of instance, and that clearing the source list afterwards leaves the modification unchanged.

@@ -2,9 +2,11 @@
  * Immutable description of one change to a directory property: its name, ADSI value type,
  * operation code and the values to apply. The constructor enforces that only ClearProperty may
  * come without values, and ToPropertyEntry turns the description into an AdsPropertyEntry for the
- * ADSI layer.
+ * ADSI layer. FromValues builds a description from any sequence, one value per element, and
+ * GetValues reads all the values back as one type.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Daldalio.Adaxes.Resources;
@@ -54,14 +56,35 @@
                     throw new ArgumentException(AdsiStrings.ErrorNoValuesForModification);
                 }
 
+                // Each argument is one value: a list passed here is stored as a single value.
+                // FromValues is the way to get one value per element.
+                //
                 // ReadOnlyCollection wraps the params array rather than copying it, so a caller
-                // that later changes its own array also changes these values.
+                // that later changes its own array also changes these values. FromValues always
+                // passes an array of its own and is not affected.
                 this.values = new ReadOnlyCollection<object>(values);
             }
 
             this.propertyName = propertyName;
             this.propertyType = propertyType;
             this.controlCode = controlCode;
+        }
+
+        /// <summary>
+        /// Creates a modification that carries one value per element of the sequence.
+        /// A string or a byte array counts as one value and is not taken apart.
+        /// </summary>
+        public static PropertyModification FromValues(
+            string propertyName, ADSTYPEENUM propertyType, ADS_PROPERTY_OPERATION_ENUM controlCode,
+            IEnumerable values)
+        {
+            // ClearProperty carries no values, so the sequence is not even enumerated for it.
+            object[] valueArray = controlCode == ADS_PROPERTY_OPERATION_ENUM.ClearProperty
+                ? new object[0]
+                : ToValueArray(values);
+
+            // The constructor checks the arguments, including that there is at least one value.
+            return new PropertyModification(propertyName, propertyType, controlCode, valueArray);
         }
 
         #endregion
@@ -92,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// False for ClearProperty, in which case Values, GetValue and GetValues throw.
+        /// </summary>
+        public bool HasValues
+        {
+            get
+            {
+                return this.values != null;
+            }
+        }
+
         public ReadOnlyCollection<object> Values
         {
             get
@@ -111,9 +145,19 @@
 
         public T GetValue<T>()
         {
-            // Returns the first value cast to T. It throws InvalidOperationException for
-            // ClearProperty and InvalidCastException when the stored value is of another type.
+            // Returns the first value cast to T and ignores any further ones; GetValues reads
+            // them all. It throws InvalidOperationException for ClearProperty and
+            // InvalidCastException when the stored value is of another type.
             return (T)this.Values[0];
+        }
+
+        public ReadOnlyCollection<T> GetValues<T>()
+        {
+            // Returns every value cast to T, in the stored order. It throws
+            // InvalidOperationException for ClearProperty, like GetValue. The cast runs over all
+            // values before anything is returned, so a single value of another type fails the
+            // whole call with InvalidCastException.
+            return new ReadOnlyCollection<T>(this.Values.Cast<T>().ToArray());
         }
 
         public AdsPropertyEntry ToPropertyEntry()
@@ -124,6 +168,24 @@
                 this.values?.ToArray());
         }
 
+        private static object[] ToValueArray(IEnumerable values)
+        {
+            if (values == null)
+            {
+                // The constructor reports missing values, so null is treated as an empty sequence.
+                return new object[0];
+            }
+
+            // Strings and byte arrays are enumerable too, but each of them is one directory
+            // value. Enumerating them would store single characters or bytes.
+            if (values is string || values is byte[])
+            {
+                return new object[] { values };
+            }
+
+            return values.Cast<object>().ToArray();
+        }
+
         #endregion
     }
 }
